Pressing X on a gamepad, or Back on the keyboard, while a locked unit's Unlock button is selected crashes the upgrade page instead of doing nothing. That button has nothing to refund, so the press should be ignored. Refunds on stat panels should work as they do today.

The Unlock button is wired to the same ButtonEvent and KeyEvent handlers as the three stat panels. Both handlers send X or Back straight to XButtonPressed for whichever button raised the event. XButtonPressed begins with a hard cast, `(StatInfoPanel)sender`. The stat panels really are StatInfoPanel instances, since Stats returns them in a StatInfoPanel array typed as Button[]. The Unlock button is a plain Button, though. When a unit is locked, the owner can only select that button, and a refund press on it makes the cast throw InvalidCastException before any switch on objectID runs. A `case "LockedButton"` would therefore never be reached, and adding one is not the answer.

I want to fix this inside XButtonPressed rather than in its two callers. If I guarded the X branch in ButtonEvent and the Back branch in KeyEvent, the same check would exist twice, and any future caller could still crash. Using `sender as StatInfoPanel` and requiring a non-null result before reading Modified keeps the refund logic where it is. Anything that is not a stat panel then falls through without side effects. That matches how the existing switch already ignores unknown IDs.

The refund path itself does not change. A modified damage panel still lowers BaseDamage, updates the panel and cost label, and credits the cost at the lowered level. The doc comment above XButtonPressed currently says it acts on "panels that report themselves modified". I'll update it to say that only stat panels qualify and that the Unlock button is ignored. Nothing about gold, sounds or Modified changes for stat panels.

Take a locked unit with the player at 2000 gold. Pressing X on Unlock now throws from the cast. Afterwards b is null, the method returns, gold stays 2000, and the unit stays locked. For an unlocked unit with a damage point bought this session, X on the damage panel still refunds exactly as before. A test should pin both cases: the Unlock button under X and under Back leaves gold and lock state untouched without throwing, and a modified stat panel still refunds.

@@ -232,14 +232,15 @@
         }
 
         /// <summary>
-        /// Acts only on panels that report themselves modified. The stat is lowered first and the
-        /// refund is read afterwards, so the player gets back the cost at the lowered level. That
-        /// equals what AButtonPressed charged, because it charges before raising the stat.
+        /// Acts only on stat panels that report themselves modified; the Unlock button has nothing
+        /// to refund, so X or Back on it is ignored. The stat is lowered first and the refund is
+        /// read afterwards, so the player gets back the cost at the lowered level. That equals what
+        /// AButtonPressed charged, because it charges before raising the stat.
         /// </summary>
         private void XButtonPressed(System.Object sender)
         {
-            StatInfoPanel b = (StatInfoPanel)sender;
-            if (b.Modified)
+            StatInfoPanel b = sender as StatInfoPanel;
+            if (b != null && b.Modified)
             {
                 switch (b.objectID)
                 {
